Rearranging or recounting a category tree leaves its nodes disagreeing with each other. Setting Depth on a moved category does not touch the categories below it, and setting ItemCount again throws away the children's share of CumulateItemCount. Every caller has to walk Childs and repair this itself, in the right order. A category should be able to list everything below it, say whether a given category ID lies in its subtree, move its whole subtree to a new depth, and rebuild its cumulative counts from its children. Existing properties must keep behaving exactly as they do now.

A SiteCategory is a tree node, but almost everything it offers is about the single node. Childs is a plain list that callers fill in place, Depth is a plain auto-property, and the cumulative count is a number that somebody else is expected to keep up to date. Two of these values, Depth and CumulateItemCount, really follow from the shape of the tree, and nothing in the class makes them follow it. That is the gap I want to close.

The clearest case is the ItemCount setter. It stores the value and then assigns the same value to cumulateItemCount. That suits a freshly loaded node, since the total then starts from the node's own count. It is awkward later on: take a category with ItemCount 3 whose children contribute 2 and 5. After those are added, CumulateItemCount is 10. Set ItemCount to 4 and CumulateItemCount becomes 4, although the children still hold 7 items between them. The only remedy today is for a caller to add the children's totals once more.

Adding by hand is also easy to get wrong in the other direction. Categories.cs accumulates with CumulateItemCount += on the parent, which is right when it runs once on fresh nodes. If the same addition runs twice without a reset in between, the category above goes from 10 to 17. A total built by increments depends on its history; one derived from the children does not.

One way out is to change the setter so that it shifts the cumulative count by the difference instead of resetting it. I decide against that. The reset is documented in the comment right there, and code that assigns ItemCount to start a new accumulation would then quietly count the children twice. So the setter stays as it is, and I add RecalculateCumulateItemCount, which starts from the node's own count, adds what the same call returns for each child, stores the sum and returns it. For the category with ItemCount 4 and leaf children of 2 and 5 it gives 11, and a second call gives 11 again.

The recursion has to go to the bottom before it sums, because a child's stored total may be as stale as the parent's. Merely adding child.CumulateItemCount over the direct children would carry a wrong number upwards. With the recursive form, every node in the subtree ends up with a fresh total, so one call on the top node is enough. Calling it on a node in the middle repairs that node and what lies below it, but not its ancestors, since the walk only goes downwards. The comment on the method should say so.

Depth has the same kind of problem. Categories.cs sets fromCategory.Depth = 0 when a moved category becomes a top-level one, and that assignment affects one object only. If the category was at depth 2 with a child at 3 and a grandchild at 4, the child and grandchild still say 3 and 4 afterwards unless a caller visits them too. SetSubtreeDepth(0) gives 0, 1 and 2 for the same three nodes, because each level passes its own depth plus one to its children. I leave the Depth property itself alone: loading code probably assigns it on individual nodes, and a setter that reached into the children would be a surprise there.

Moving a category raises one more question, namely whether the intended parent lies inside the subtree being moved. If it does, the tree becomes a loop, and any recursive walk over Childs runs until the stack is exhausted. SubtreeContains answers that with a category ID. I let it count the node itself as part of the subtree, because making a category its own parent is just as wrong as putting it below a grandchild. For a category 5 with child 6 and grandchild 7, it is true for 5, 6 and 7 and false for 8.

I do not add loop detection to the methods themselves. A loop is already a corrupt tree, and a visited set in each walk would cost something on every call to cover a state that should never arise. A sentence by Childs is the better place for the rule, together with the reminder that adding to the list changes neither depth nor counts. That second point matters because the list is exposed directly, so the class gets no signal when a child is attached.

The last piece is GetDescendants, for callers that need the nodes themselves, for instance to act on every category below one. It returns a new list with each parent ahead of its own children and siblings in the order of Childs, and it leaves out the node it is called on. I prefer a finished list to a lazy sequence: a caller that moves nodes between Childs lists while looping over the result would otherwise break the enumeration. The list is the caller's own, so changing it does not alter the tree.

All four methods follow Childs and nothing else. If a node is loaded without its children attached, recalculating gives just its own ItemCount, and a larger total set earlier is replaced by that. This is correct for what the object knows, but it means the tree has to be built first. I state that in the method comment instead of trying to guess whether a node is complete.

Compatibility is simple here. No field is added, renamed or removed, so the serialized shape of the class stays the same. No existing property changes its behaviour, so the provider that fills a new SiteCategory, ending with ItemCount, gets the same object as before. The new walks need only the List type the class already uses. The opening comment should mention recalculation next to adding, and the comments on Depth and CumulateItemCount should point to the method that keeps each in line with the tree.

Tests should use at least three levels, since a version that only looks at direct children would pass with two. I would pin down that recalculating after ItemCount is set again restores the children's share, that repeating it changes nothing, and that a wrong total on a middle node is repaired as well. For depth, the values should be checked at each level from a start other than 0. For the search, the node itself, a grandchild and an unknown ID are the useful cases, and for the listing, the order, the absence of the starting node and the empty result for a leaf.

@@ -1,7 +1,9 @@
 /*
  * Holds one node of a category tree, with its children in Childs and two item counts: its own and
  * a cumulative one. Setting ItemCount also resets CumulateItemCount, so a subtree total has to be
- * added after ItemCount is set. Names can vary by language through extended attributes.
+ * added or recalculated after ItemCount is set. The subtree methods follow Childs to list and
+ * search the categories below a node and to bring Depth and the cumulative counts in line with
+ * the tree. Names can vary by language through extended attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
         public int DisplayOrder { get; set; }
 
         /// <summary>
-        /// 深度（顶级分类为0）
+        /// 深度（顶级分类为0）。只影响本分类，移动整个子树时使用 SetSubtreeDepth
         /// </summary>
         public int Depth { get; set; }
 
@@ -75,14 +77,15 @@
                 itemCount = value;
                 // For example, setting ItemCount to 3 makes CumulateItemCount 3; if 2 and 5 are
                 // then added for the children it becomes 10, but setting ItemCount again drops it
-                // back to the new value.
+                // back to the new value. RecalculateCumulateItemCount adds the children's
+                // share again.
                 cumulateItemCount = value;
             }
         }
 
         private int cumulateItemCount;
         /// <summary>
-        /// 本分类及所有子分类的内容数
+        /// 本分类及所有子分类的内容数（可用 RecalculateCumulateItemCount 按 Childs 重新计算）
         /// </summary>
         public int CumulateItemCount
         {
@@ -92,7 +95,9 @@
 
         /// <summary>
         /// The list is created with the object and has no setter, so Childs is never null and
-        /// children are added to it in place.
+        /// children are added to it in place. Adding a child changes neither Depth nor the counts.
+        /// A category must never be placed below itself, because the subtree methods would not
+        /// end; SubtreeContains tells this before a move.
         /// </summary>
         private List<SiteCategory> childs = new List<SiteCategory>();
         /// <summary>
@@ -101,6 +106,73 @@
         public List<SiteCategory> Childs
         {
             get { return childs; }
+        }
+
+        #endregion
+
+        #region 子树
+
+        /// <summary>
+        /// 获取所有下级分类（不含本分类，父分类在其子分类之前，同级按 Childs 的顺序）
+        /// </summary>
+        public List<SiteCategory> GetDescendants()
+        {
+            List<SiteCategory> descendants = new List<SiteCategory>();
+            CollectDescendants(descendants);
+            return descendants;
+        }
+
+        private void CollectDescendants(List<SiteCategory> descendants)
+        {
+            foreach (SiteCategory child in childs)
+            {
+                descendants.Add(child);
+                child.CollectDescendants(descendants);
+            }
+        }
+
+        /// <summary>
+        /// 指定的分类是否在本分类的子树中（包括本分类自己）
+        /// </summary>
+        public bool SubtreeContains(int categoryID)
+        {
+            if (CategoryID == categoryID)
+                return true;
+
+            foreach (SiteCategory child in childs)
+            {
+                if (child.SubtreeContains(categoryID))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 设置本分类的深度，并逐级更新所有下级分类的深度
+        /// </summary>
+        public void SetSubtreeDepth(int depth)
+        {
+            Depth = depth;
+            foreach (SiteCategory child in childs)
+            {
+                child.SetSubtreeDepth(depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// 按 Childs 重新计算本分类及所有下级分类的累计内容数，返回本分类的累计内容数
+        /// （需先建立好子分类；上级分类不会更新）
+        /// </summary>
+        public int RecalculateCumulateItemCount()
+        {
+            // The children are recalculated first, so a stale total further down is not carried up.
+            int total = itemCount;
+            foreach (SiteCategory child in childs)
+            {
+                total += child.RecalculateCumulateItemCount();
+            }
+            cumulateItemCount = total;
+            return total;
         }
 
         #endregion
